A list with no column sorted always falls back to newest first by date, so a list that is naturally ordered by name or id cannot say so. The fixed fallback also wastes a click: in the Date column, going from descending to unsorted changes the icon while the rows stay where they are.

A list should be able to state its own default order, have the unsorted state resolve to it, and have each click on a sortable column really reorder the rows. Lists that state no default must keep today's order and today's click cycle exactly.

Convert ends in a default branch that returns (SortField.Date, SortDirection.Descending) for None and for any state it does not know. That pair is written into the method, so every list that uses it gets newest first when no column is sorted. For a list of dated records that is sensible. For a list whose natural order is by name or by id, there is no way to express it short of checking for None before calling Convert, and then each such list would carry its own copy of that rule.

The second problem follows from the first, and the comment in that branch already admits it: DateDescending and None produce the same pair. The summary of ToggleSortState describes the cycle as ascending, then descending, then none. Put together, a user on the Date column who clicks from descending to none sees the icon disappear and nothing else happen. The toggle cannot notice this, because it works on icon states and knows nothing of the order that stands behind None.

Making only the fallback configurable would move the dead click rather than remove it. Suppose a list defaults to (Name, Ascending). From None, SortByName goes to NameAscending, which is the order already on screen, so now the first click on Name does nothing. The default order therefore has to reach both methods: Convert needs it to resolve None, and the toggle needs it to recognise a step that leaves the order alone.

I pass the default as the same (SortField, SortDirection) pair that Convert returns. A SortIconState would be possible as well, but then None could be given as the default for None, and that needs a rule of its own. With a pair the question does not come up, and the default branch simply returns what it was handed.

For existing callers I keep both current signatures and add overloads beside them. Optional parameters would look shorter, but they change the shape of the methods, and any place that hands Convert or ToggleSortState on as a delegate would stop compiling. The one-argument Convert now forwards with (Date, Descending), so its results are the same for every state. The two-argument toggle keeps its body. The rest of the program also calls Tools for unrelated things such as GetPersistence and GetSettingType, and those calls are not touched. Since Tools is a partial class, it still has to be checked that no other part declares the same overloads, though a clash is unlikely.

The new toggle takes the ordinary next step first, then compares what Convert gives for the old and the new state under the list's default. If the pairs differ, that step stands. If they match, it steps once more from the new state. This leaves the per-column cycle in one place. The alternative is to work the default into each column's switch, which would repeat the same condition for every column and be easy to get wrong in one of them.

One extra step is always enough. Each column state has its own pair, so two different states can only match when one of them resolves through the default. Either the column sits in the default order and moves to None, in which case the next step is ascending and the default was descending, or None moves to ascending and the default is that same ascending, in which case the next step is descending. Both land on a different order, so no loop is needed.

Take DateDescending with the command SortByDate. Today the result is None, and Convert gives (Date, Descending) both before and after. With (Date, Descending) passed as the default, the first step is still None, the pairs match, and the second step gives DateAscending, so the rows turn round. Now take None with SortByName and a default of (Name, Ascending). The present toggle gives NameAscending, while the new overload passes over it and returns NameDescending. The following click gives None, which for that list means name ascending again.

An unknown command still clears the sort. If the cleared state happens to have the same order as before, the extra step asks again with the same unknown command and gets None once more, so the outcome is the same. A state outside the declared members resolves to the default order just as None does. I compare the pairs with Equals, which works on the tuple whatever the element types are, although both are probably plain enums.

Tests should pin that the one-argument Convert still gives (Date, Descending) for None, and that the other form returns the passed pair for None but leaves NameDescending as (Name, Descending). For the toggle, I want both skipping cases above, a change of column such as IdAscending with SortByName that must not skip, and an unknown command ending in None. The two-argument toggle should still go from DateDescending to None. Lists gain nothing until they pass a default, so adopting it is a separate step for each list.

@@ -1,8 +1,9 @@
 /*
  * Maps a list's sort-icon state to a sort field and direction, and advances that state when a
  * column's sort command arrives. ToggleSortState gives the next icon state for a command string,
- * and Convert turns a state into the (field, direction) pair. The two methods share only the
- * SortIconState values.
+ * and Convert turns a state into the (field, direction) pair. A list can give both methods its own
+ * default order, the one it shows while no column is sorted. Without one, Convert uses newest
+ * first by date and ToggleSortState looks at the SortIconState values only.
  */
 using BrilaTro.API;
 using BrilaTro.Common.Converters;
@@ -35,6 +36,18 @@
     /// </summary>
     public static (SortField, SortDirection) Convert(SortIconState sortstate)
     {
+        // A list that states no default order shows newest first by date.
+        return Convert(sortstate, (SortField.Date, SortDirection.Descending));
+    }
+
+    /// <summary>
+    /// Maps the column states in the same way, for a list with its own default order. None gives
+    /// <paramref name="defaultSort"/>.
+    /// </summary>
+    public static (SortField, SortDirection) Convert(
+        SortIconState sortstate,
+        (SortField, SortDirection) defaultSort)
+    {
         // Values outside the declared members, such as a cast integer, also fall to the default
         // branch.
         switch (sortstate)
@@ -75,18 +88,19 @@
             case SortIconState.CategoryDescending:
                 return (SortField.Category, SortDirection.Descending);
 
-            // None and unknown states fall back to newest first by date.
+            // None and unknown states fall back to the default order of the list.
             default:
-                // So a Date column behaves the same in two states: DateDescending gives (Date,
-                // Descending), and the None that ToggleSortState returns after it also gives
-                // (Date, Descending).
-                return (SortField.Date, SortDirection.Descending);
+                // So None can give the same pair as one of the column states. With (Date,
+                // Descending) as the default, that state is DateDescending.
+                return defaultSort;
         }
     }
 
     /// <summary>
     /// Each column cycles ascending, then descending, then none. Any other starting state,
     /// including another column's sort, restarts at ascending. An unknown command clears the sort.
+    /// The order behind none is not considered, so a step can change the icon and leave the rows
+    /// as they are. The overload that takes a default order skips such steps.
     /// </summary>
     public static SortIconState ToggleSortState(this string command, SortIconState sortstate)
     {
@@ -177,4 +191,28 @@
                 return SortIconState.None;
         }
     }
+
+    /// <summary>
+    /// Advances the sort for a list that shows <paramref name="defaultSort"/> while no column is
+    /// sorted. A step that would leave the order unchanged is skipped, so every known command
+    /// reorders the list. An unknown command clears the sort.
+    /// </summary>
+    public static SortIconState ToggleSortState(
+        this string command,
+        SortIconState sortstate,
+        (SortField, SortDirection) defaultSort)
+    {
+        var next = command.ToggleSortState(sortstate);
+
+        if (!Convert(next, defaultSort).Equals(Convert(sortstate, defaultSort)))
+        {
+            return next;
+        }
+
+        // The orders match only when one of the two states falls back to the default. One more
+        // step always leaves that order: DateDescending with (Date, Descending) passes over None
+        // to DateAscending, and None with (Name, Ascending) passes over NameAscending to
+        // NameDescending. An unknown command gives None again.
+        return command.ToggleSortState(next);
+    }
 }
